Component tests can only read an output as one flat list. Data flattens the whole output tree and drops null items, so a test cannot tell which branch an item came from, cannot check that a component keeps its input's paths or splits its result into branches, and cannot see where a null sits inside a branch. Tests need to read an output by branch, with paths and null positions intact. They also need to state the expected tree shape in a single readable assertion and to name a path briefly in test code.

Every output reader in the host goes through Data. It calls VolatileData.AllData(true) on the chosen output parameter and turns the result into a list. That call walks every branch in turn and skips null items, so what comes back is one flat list. Values and Rule sit on top of it, so they carry the same loss. The doc comment on Data already admits that positions in the list need not match item indices in the output. Nothing else in the host offers a way around that.

This matters because a Grasshopper output is a tree, not a list. Take a component that returns branch {0} holding A, null, B and branch {1} holding C. Data gives A, B, C. Three items come back, nothing says where the first branch ends, and the null in the middle of {0} is gone. A test that wants to check that a component keeps one branch per agent, or that it leaves a null where a lookup failed, has no honest way to say so today. It would have to reach into Out(index).VolatileData and repeat the same walk in every test.

So I want readers that keep the tree. Paths returns the output's paths in the order the tree holds them. Branch returns the items of one path with nulls kept, so the index into the list is the item index in the output. Branches returns every branch in path order, which makes Paths()[i] the path of Branches()[i]. BranchValues does for a single branch what Values does for the flat list: it unwraps each goo through ScriptVariable. With these, the example above gives Paths as {0} and {1}, Branch at {0} as A, null, B, and Branches as two lists of three and one.

I considered changing Data so that it stops skipping nulls. That would be the smallest change, but Rule relies on Data()[0], and existing tests probably index into Values on the assumption that nulls are dropped. Changing that behaviour would quietly shift what those assertions compare. The new readers sit beside Data and leave it as it is. I only extend its comment to point to Branch for anyone who needs positions.

A missing path needs a decision. Reading a path the tree does not hold through the structure directly is not something I want a test to depend on. I check tree.Paths.Contains(path) first and return an empty list when the path is absent. A test can then assert that branch {2} is empty whether the component made it empty or never made it at all. If a test must tell those two cases apart, it can look at Paths. GH_Path compares by value, so Contains works with a freshly built path.

Nulls need care in BranchValues. Values can cast goo.ScriptVariable() directly because AllData(true) never hands it a null. In a branch, though, a null goo is exactly what a test may be looking for. BranchValues therefore maps a null goo to default(T) and casts everything else as Values does. For a reference type such as AgentGeneInstruction that yields null at the same index. For a value type it yields zero or the empty struct, which a test must keep in mind when it asks for doubles.

Many tests will mostly want to pin down the tree's shape, not walk it item by item. For that I add Shape. It joins each path with its item count, nulls included, separated by spaces. The example above gives "{0}:3 {1}:1", while a single-item output on path {0} gives "{0}:1". One Assert.Equal on that string fixes both the paths and the branch sizes, and the failure message shows the whole tree at a glance. The count comes from get_Branch(path).Count, which counts null slots, and GH_Path renders itself in the familiar braces-and-semicolons form. Integer counts carry no group separators, so InCulture runs do not change the text.

Tests also have to name paths. Writing new GH_Path(0, 1) everywhere is noisy, so I add a Path factory next to Item and PlaneAt. It takes the indices as params and returns the path, so Branch(Path(0, 1)) reads naturally. All of this needs Grasshopper.Kernel.Data for GH_Path and IGH_Structure, which becomes the one new import. Everything else used is already in the file or in System.Linq.

Index handling follows the existing readers. Every new reader takes the output index last with a default of 0, matching Out, Data and Values, so a test on a single-output component never has to mention it. An out-of-range output index throws from Params.Output just as Out does today, and I keep that behaviour.

Nothing existing changes behaviour. Solve, Data, Values, Rule and the geometry helpers compute exactly what they did before, and the only text that changes in existing lines is the comment on Data. The new names are Paths, Branch, Branches, BranchValues, Shape and Path. None of them clashes with an existing member here, and System.IO is not imported, so Path is unambiguous.

The tests I would write next are these. A component that grafts its input should show Shape as one path per item. A component that fails a lookup should show the null at its index through Branch, while Data simply drops it. Asking for a path the output lacks should give an empty Branch, not an exception.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.Linq;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
 
@@ -39,17 +40,59 @@
 
         /// <summary>
         /// AllData(true) skips null items, so positions in this list need not match item indices in
-        /// the output.
+        /// the output, and branches run together; Branch keeps both.
         /// </summary>
         public static List<IGH_Goo> Data(this GH_Component component, int index = 0) => component.Out(index).VolatileData.AllData(true).ToList();
 
+        /// <summary>
+        /// The paths of the output tree in the order the tree holds them, so Paths()[i] is the path
+        /// of Branches()[i].
+        /// </summary>
+        public static List<GH_Path> Paths(this GH_Component component, int index = 0) => component.Out(index).VolatileData.Paths.ToList();
+
+        /// <summary>
+        /// The items of one branch with nulls kept, so positions match item indices in the output.
+        /// A path the output does not hold gives an empty list rather than throwing, so a test can
+        /// assert on a missing branch the same way as on an empty one.
+        /// </summary>
+        public static List<IGH_Goo> Branch(this GH_Component component, GH_Path path, int index = 0)
+        {
+            IGH_Structure tree = component.Out(index).VolatileData;
+            if (!tree.Paths.Contains(path))
+                return new List<IGH_Goo>();
+            return tree.get_Branch(path).Cast<IGH_Goo>().ToList();
+        }
+
+        public static List<List<IGH_Goo>> Branches(this GH_Component component, int index = 0) =>
+            component.Paths(index).Select(path => component.Branch(path, index)).ToList();
+
         public static List<T> Values<T>(this GH_Component component, int index = 0) => component.Data(index).Select(goo => (T)goo.ScriptVariable()).ToList();
+
+        /// <summary>
+        /// Values of one branch; a null item becomes default(T) at its own index, so a value type
+        /// reads it as zero.
+        /// </summary>
+        public static List<T> BranchValues<T>(this GH_Component component, GH_Path path, int index = 0) =>
+            component.Branch(path, index).Select(goo => goo == null ? default(T) : (T)goo.ScriptVariable()).ToList();
+
+        /// <summary>
+        /// Describes the output tree as each path followed by its item count, nulls included, such
+        /// as "{0}:2 {1}:3", so one assertion pins down both the paths and the branch sizes.
+        /// </summary>
+        public static string Shape(this GH_Component component, int index = 0)
+        {
+            IGH_Structure tree = component.Out(index).VolatileData;
+            return string.Join(" ", tree.Paths.Select(path => path + ":" + tree.get_Branch(path).Count));
+        }
 
         public static IList<string> Messages(this GH_Component component, GH_RuntimeMessageLevel level) => component.RuntimeMessages(level);
 
         public static AgentGeoItem Item(string tag, double x, double y = 0, double z = 0) => new AgentGeoItem(tag, new Point(new Point3d(x, y, z)));
 
         public static Plane PlaneAt(double z, double x = 0) => new Plane(new Point3d(x, 0, z), Vector3d.XAxis, Vector3d.YAxis);
+
+        // Path(0, 1) is the branch {0;1}.
+        public static GH_Path Path(params int[] indices) => new GH_Path(indices);
 
         public static AgentGeoContent Content(params AgentGeoItem[] items) => new AgentGeoContent(items);
 
